ExceptionInfo records whether its data was gathered successfully, but the text it produces for tech support never says so. A report from a failed gathering reads like a complete one. When gathering failed, the text should open with a clear notice that the data may be incomplete. Reports from successful gatherings must stay exactly as they are.

ExceptionInfo carries DataGatheringSuccessful, which its own comment describes as a self-reporting value that tells whether something important went wrong on the end user's computer. ToString ignores it: it starts a StringBuilder from ChartMessageInfo, appends SystemInfo and ChartInfo, and returns the result. Someone who receives only that text cannot tell an empty or default value that is real from one that is there because gathering broke off. The flag is lost exactly where it matters most.

I want the notice in ToString itself, because that is the text people pass on. Writing the flag out in every report would be simpler, but it would alter every normal report to say that nothing is wrong, so I only write something when the flag is false. I put the notice first rather than last, since it changes how everything after it should be read and a long report may be cut off at the end. The wording goes into a private constant beside the flag, so the struct gains no new public member.

Suppose the three parts render as M, S and C. With the flag true, the present code gives MSC, and the new code gives MSC as well. With the flag false, the present code still gives MSC, while the new code gives a line break, the warning sentence and then MSC. The existing comment says each part must provide its own line breaks, so the notice follows that rule by opening with one. I add none after it, because the message part probably opens with its own; that is worth confirming in real output.

One edge case is a default ExceptionInfo, or one whose creator never sets the flag: the bool is false, so the notice appears. I think that is right, as nothing has claimed success, but it still has to be checked that the gathering code sets the flag to true on its normal path. A test should pin down that the text with the flag true is exactly the three parts joined, and that with the flag false the same text follows a single notice. The comments on the flag and on ToString should mention the new behaviour too.

@@ -14,8 +14,14 @@
     {
         /// <summary>
         /// Info data gathering process successful or not. This is self reporting value that should tell if some important error happened in the end user computer. It should be true normally.
+        /// When false, the text from <see cref="ToString()"/> starts with a notice about it.
         /// </summary>
         public bool DataGatheringSuccessful;
+
+        /// <summary>
+        /// Notice shown in the string representation when data gathering was not successful.
+        /// </summary>
+        private const string IncompleteDataNotice = "WARNING: Data gathering was not successful, the information below may be incomplete.";
 
         /// <summary>
         /// Data gathered from chart message arguments.
@@ -33,13 +39,21 @@
         public ChartInfo ChartInfo;
 
         /// <summary>
-        /// Returns string representation of the variable.
+        /// Returns string representation of the variable. Starts with a notice if data gathering was not successful.
         /// </summary>
         public override string ToString()
         {
+            var s = new StringBuilder();
+            if (!DataGatheringSuccessful)
+            {
+                // Comes first, because it affects how all the data after it should be read.
+                s.Append(Environment.NewLine);
+                s.Append(IncompleteDataNotice);
+            }
+
             // Parts are joined with nothing between them, so each part's own ToString must provide
             // its line breaks.
-            var s = new StringBuilder(ChartMessageInfo.ToString());
+            s.Append(ChartMessageInfo.ToString());
             s.Append(SystemInfo.ToString());
             s.Append(ChartInfo.ToString());
 
